The FFmpeg CPU part of the encoder load text cannot be relied on. When the text is refreshed again within about 0.2 s, the figure disappears, and if refreshes keep coming that fast it never appears at all. When FFmpeg is restarted and happens to get the same process id, the figure can come out negative. A quick refresh should go on showing the last known figure and must not hold up the next one. A restarted FFmpeg should be treated as a new process, with no figure until it has been measured. Other readings should stay as they are.

EncoderLoad works out a rate from two readings of TotalProcessorTime, so the result is only as good as the pair of readings it compares. Two conditions have to hold: both readings come from the same process, and enough time lies between them. The present code checks the first by pid alone. It checks the second with dt.TotalSeconds > 0.2, but then stores the new reading whatever the outcome. Both faults sit in how the stored sample is handled; the percentage arithmetic itself is right.

The short interval is the more visible fault. If a call comes 0.2 s or less after the previous one, cpu stays empty, and _lastCpu and _lastCpuAt still move forward. Take calls at 0, 150 and 300 ms, with processor totals of 10.000, 10.075 and 10.150 s. Each interval is 150 ms, so today none of the three calls gives a figure, and no later call at that pace would either. If the sample stays where it is until the interval is long enough, the call at 300 ms compares 150 ms of processor time with 300 ms of elapsed time and prints "FFmpeg CPU 50 % of one core".

Holding the sample back is only half of it, because a quick call would still return an empty CPU part and the text would flicker. I therefore want to remember the last finished figure and return it while the interval is too short. In the example, a call at 450 ms repeats 50, and the call at 150 ms is still blank because nothing has been measured yet. Lowering the 0.2 limit would be the smaller change, but it would trade a missing figure for a noisy one, since processor time over a very short span is coarse.

The second fault comes from pid reuse. Suppose the stored sample says 90 s of processor time for pid 4120, FFmpeg ends, and a new one gets 4120 and has used 1.5 s when it is read 3000 ms after that sample. The present condition accepts the pair and computes -88500 / 3000 * 100, which prints -2950. Clamping at zero would hide the sign but still present an invented number, and it would miss a new process that has already used more time than the old one. Comparing Process.StartTime along with the pid identifies the process itself, so this case records a baseline and shows no CPU figure yet.

Holding the sample brings one new risk. The timestamps come from DateTime.UtcNow, so dt goes negative if the clock is set back. Today that costs one blank figure, because the sample is overwritten anyway. With a sample that only moves after 0.2 s, the figure would freeze until the clock caught up, which could take an hour. So a negative interval also has to replace the sample, while the last figure stays on display until the next usable interval. A monotonic clock would avoid this, but _lastCpuAt holds a DateTime and is probably declared in another part of the class, so I leave its type alone.

The sample now gets stored from two branches, and its four values must always change together, so a small private method is worth having. The remembered text is cleared only when the process changes, otherwise the old FFmpeg's load would be shown for the new one. When the lookup or a reading throws, cpu is still empty, as the existing comment says, and the stored sample is untouched. StartTime is read inside the same try, so a process that exits at that moment lands in the same catch.

The caller assigns the result to EncoderLoadText, so the signature and the wording of the figure stay fixed. For the same process read at intervals above 0.2 s, the number is the same as today. One difference it gets is a repeated or newly measured figure where a quick call used to give none. How often that assignment runs still has to be checked, but the method should not depend on it.

A test should pin down four sequences: steady calls 150 ms apart reach a figure on the third call, a quick call after a good one repeats it, the same pid with a different start time gives no CPU part, and a clock set back recovers on the next interval above 0.2 s. The method reads a live process and the system clock directly, so covering these automatically would probably need those readings to be passed in. I would not widen this fix for that.

@@ -1,7 +1,8 @@
 /*
  * Builds a load string for the stream view by comparing FFmpeg's processor time with the previous
  * sample and adding NVENC figures from _s.Gpu, and detaches from service events on disposal. The
- * fields _lastPid, _lastCpu and _lastCpuAt carry the sample between calls.
+ * fields _lastPid, _lastCpuStart, _lastCpu and _lastCpuAt carry the sample between calls, and
+ * _lastCpuText carries the last figure worked out from it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -16,8 +17,15 @@
 
 public partial class StreamViewModel : ObservableObject, IDisposable
 {
+    /// <summary>Start time of the sampled process; tells it from a later one with the same pid.</summary>
+    private DateTime _lastCpuStart;
+
+    /// <summary>The last CPU figure of the sampled process; empty until there is one.</summary>
+    private string _lastCpuText = "";
+
     /// <summary>
-    /// FFmpeg's CPU use since the previous call, as a share of one core, together with the
+    /// FFmpeg's CPU use since the stored sample, as a share of one core (a call too soon after
+    /// that sample repeats the last figure), together with the
     /// NVENC utilisation and session count; "–" when neither is known.
     /// </summary>
     private string EncoderLoad(int pid)
@@ -27,20 +35,28 @@
         {
             // If the lookup fails, cpu stays empty and the stored sample is kept.
             using var p = Process.GetProcessById(pid);
+            var started = p.StartTime;
             var now = DateTime.UtcNow;
             var total = p.TotalProcessorTime;
-            // A new pid only records a baseline, so it shows no CPU figure yet.
-            if (_lastPid == pid)
+            // Pids are reused, so the start time has to match too. A new process only records a
+            // baseline, so it shows no CPU figure yet.
+            if (_lastPid == pid && _lastCpuStart == started)
             {
                 var dt = now - _lastCpuAt;
                 // 500 ms of processor time over 1000 ms prints 50.
                 if (dt.TotalSeconds > 0.2)
-                    cpu = $"FFmpeg CPU {((total - _lastCpu).TotalMilliseconds / dt.TotalMilliseconds * 100):F0}" +
-                          $" % of one core";
+                    _lastCpuText = $"FFmpeg CPU {((total - _lastCpu).TotalMilliseconds / dt.TotalMilliseconds * 100):F0}" +
+                                   $" % of one core";
+                // Too soon: the sample stays, so the interval can grow. A clock set back restarts it.
+                if (dt.TotalSeconds > 0.2 || dt < TimeSpan.Zero)
+                    KeepCpuSample(pid, started, total, now);
             }
-            _lastPid = pid;
-            _lastCpu = total;
-            _lastCpuAt = now;
+            else
+            {
+                _lastCpuText = "";
+                KeepCpuSample(pid, started, total, now);
+            }
+            cpu = _lastCpuText;
         }
         catch { /* gone */ }
 
@@ -58,6 +74,15 @@
             : "–";
     }
 
+    /// <summary>Stores the reading that the next CPU figure is measured from.</summary>
+    private void KeepCpuSample(int pid, DateTime started, TimeSpan total, DateTime at)
+    {
+        _lastPid = pid;
+        _lastCpuStart = started;
+        _lastCpu = total;
+        _lastCpuAt = at;
+    }
+
     public void Dispose()
     {
         _timer.Stop();
